When a session expires, the COM object rebuilds the channel and replays the saved login, but it does not assign the company again. A VB6 client that called AsignaEmpresa therefore continues on a session that probably has no company after any automatic reconnect, and nothing tells it so. AsignaEmpresa also gives up on a communication failure, while the data calls reconnect and retry.

After a reconnect, the company the client last assigned under its current login should be in force again. AsignaEmpresa itself should recover from an expired session the way the other calls do. A fresh login from the client should not carry over the previous company.

Today the reconnect path is InicializaServer. It calls Set_Appserver with the saved g_valueA and g_valueB, which builds a new channel, and then replays ProgramLogin with g_data_in. That is the whole of the recovered session. AsignaEmpresa forwards its array to com.AsignaEmpresa and keeps nothing. Any CommunicationException caught later, in AS_GetRecords, AS_GetParams, EjecutarSQL and the rest, therefore yields a session that is logged in but, on a session-based service, probably has no company assigned. The next AS_GetRecords runs against whatever the service does without a company, and the client gets no error.

A second gap sits in AsignaEmpresa's own CommunicationException branch. It only throws a COMException built from the type name, two spaces and Message. The client is told to log in again, while AS_GetParams or AS_RowRequest would have recovered silently. Assigning the same company twice is probably harmless, so this call is a fair candidate for the same reconnect-and-resend treatment.

I will remember the company the way the login is remembered. A new object[] field, g_empresa, is set only after com.AsignaEmpresa returns without throwing. A rejected or failed assignment then never becomes something the reconnect replays, and a non-array argument still fails on the cast inside the try, leaving the saved value as it was. InicializaServer, after a login that does not return 1, calls com.AsignaEmpresa with the saved array when there is one.

Where to keep the replay is the main choice. One option is to have each catch block that calls InicializaServer also reassign the company, but those blocks already repeat a lot and there are seven of them plus the timeout branches. Putting it in InicializaServer covers every reconnect at once, including the TimeoutException branches of AS_ApplyUpdates and EjecutarSQL that rebuild the channel and then throw.

Then there is the question of when the saved company stops being valid. If the client calls ProgramLogin again, perhaps for another user, the old company should not follow it onto later reconnects. So ProgramLogin clears g_empresa right where it saves g_data_in, before the cast, just as g_data_in is saved even if the call fails. InicializaServer itself calls ProgramLogin, though. For that reason it copies g_empresa into a local before the login and restores the field in a finally. The saved company then survives the replayed login even if ProgramLogin throws a COMException from a fault, and even when the login result is 1 and InicializaServer throws g_Txterror.

The replay needs its own error handling. InicializaServer runs inside catch blocks, so anything it throws reaches the COM client from there. The TimeoutException branches currently end in a COMException with the timeout text even when the server is down, because ProgramLogin swallows communication failures and timeouts and returns 0. If the replayed AsignaEmpresa let a CommunicationException escape, those branches would start throwing a raw WCF exception instead. So the replay swallows CommunicationException and TimeoutException, in the same spirit as ProgramLogin, and leaves the failure for the calling method to report. A FaultException is different: the service is reachable but refuses the company. That becomes a COMException with the service's message, as every fault in this class does. The FaultException catch has to come first, since it derives from CommunicationException. One consequence is that a transient failure during the replay can leave the new session without a company. g_empresa is still kept, though, so the next reconnect tries again.

For AsignaEmpresa, the CommunicationException branch now calls InicializaServer, casts pDataIN again because the try's dataIN is out of scope (EjecutarSQL does the same), calls com.AsignaEmpresa and saves the array. InicializaServer first reassigns the previous company, if any, and then the new one replaces it. That is two calls, but the end state is right.

I wrap the reconnect and resend in an inner try, unlike the AS_ members. If the server is really unreachable, both attempts fail and the client should still get a COMException with today's text, not a raw EndpointNotFoundException. The inner handlers pass a COMException through as is, which covers a failed login from InicializaServer. They map a FaultException to its message, and they turn anything else into the original exception's type name, two spaces and Message. The inner catch variable needs a different name from the outer ex, which stays in scope.

Take the call made after connecting: AsignaEmpresa(new object[] { "EMP01" }), followed later by AS_GetParams("dsA", ref ownerData) that hits a CommunicationException. Today InicializaServer rebuilds the channel, replays the login and resends AS_GetParams on a session where EMP01 was never assigned. With the change, the service sees the login, then AsignaEmpresa with ["EMP01"], then the resent AS_GetParams. If the client calls ProgramLogin between those two calls, g_empresa is null and the reconnect assigns nothing.

Now take AsignaEmpresa against a dead port where the first failure is an EndpointNotFoundException. Today the text is System.ServiceModel.EndpointNotFoundException, two spaces and Message. With the change, the reconnect runs first: Set_Appserver, then a login that returns 0, then a resend that fails again. The inner Exception handler then produces exactly the same text, so that error surface holds.

The surrounding comments have to follow. The header lists the members that reconnect, so AsignaEmpresa joins that list, along with a sentence about the company being stored and reassigned. AsignaEmpresa's summary, which now only says it casts and forwards like BuscarPathProgramaArreglo, must describe saving the company and the retry. InicializaServer's summary gains the replay and its error rules. The ProgramLogin comment gains a line on why it forgets the company. GenerarRMT's summary refers only to BuscarPathProgramaArreglo, which is unchanged, so it stays true.

Tests should pin down several things. A reconnect after AsignaEmpresa makes the service receive the same company again after the login. An explicit ProgramLogin clears it. A fault during the replay surfaces as a COMException with the service's text. AsignaEmpresa against an unreachable server still throws COMException with the type-name-and-Message text. The existing successful AsignaEmpresa and AS_GetParams cases, and the AS_ApplyUpdates case that throws COMException, must behave as they do now.

@@ -2,9 +2,11 @@
  * Exposes a COM object that Visual Basic 6 clients use to reach a session-based WCF service. Each
  * member forwards its call to the service channel in com and turns WCF errors into COMException.
  * Set_Appserver must run first because it builds that channel, and ProgramLogin stores its input
- * so that a later reconnect can replay the login. In AS_ApplyUpdates, AS_GetRecords,
- * AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, a
- * CommunicationException calls InicializaServer to rebuild the channel and log in again, and most
+ * so that a later reconnect can replay the login. AsignaEmpresa stores the company it assigned,
+ * and the reconnect assigns it again after that login. In AS_ApplyUpdates, AS_GetRecords,
+ * AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AsignaEmpresa and
+ * EjecutarSQL, a CommunicationException calls InicializaServer to rebuild the channel and log in
+ * again, and most
  * of them then resend the request once. Dispose closes the channel, or aborts it if it has
  * faulted.
  */
@@ -37,6 +39,11 @@
         private object g_data_out;
         private string g_Txterror;
         /// <summary>
+        /// Company last accepted by AsignaEmpresa under the current login, or null.
+        /// InicializaServer assigns it again on the new session; an explicit ProgramLogin clears it.
+        /// </summary>
+        private object[] g_empresa;
+        /// <summary>
         /// Endpoint values from the last Set_Appserver call, reused by InicializaServer to rebuild
         /// the channel.
         /// </summary>
@@ -342,6 +349,9 @@
                 // Saved before the cast so that InicializaServer can replay this login later. It
                 // stays saved even if the cast or the call then fails.
                 g_data_in = p_data_in;
+                // A new login starts without a company: the one saved by AsignaEmpresa belonged to
+                // the previous login. InicializaServer keeps its own copy while it replays.
+                g_empresa = null;
                 Object[] objectArray = (Object[])p_data_in;
                 Object[] data_out;
                 var r = com.ProgramLogin(objectArray, out data_out, out p_txtError);
@@ -534,7 +544,10 @@
         }
 
         /// <summary>
-        /// Casts and forwards like BuscarPathProgramaArreglo; there is no result.
+        /// Casts and forwards like BuscarPathProgramaArreglo; there is no result. A company the
+        /// service accepts is saved so that InicializaServer assigns it again after a reconnect.
+        /// A communication failure reconnects, logs in again and assigns the company once more; if
+        /// that fails too, the caller gets the first failure's type name, two spaces and Message.
         /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
@@ -542,15 +555,35 @@
             try
             {
                 Object[] dataIN = (Object[])pDataIN;
-                com.AsignaEmpresa(dataIN);                
+                com.AsignaEmpresa(dataIN);
+                g_empresa = dataIN;
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException ex)
-            {                
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            {
+                // Asignar la misma empresa otra vez no tiene efectos: se reconecta y se reenvía
+                try
+                {
+                    this.InicializaServer();
+                    Object[] dataIN = (Object[])pDataIN;
+                    com.AsignaEmpresa(dataIN);
+                    g_empresa = dataIN;
+                }
+                catch (FaultException fex)
+                {
+                    throw new COMException(fex.Message);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException ex)
             {                
@@ -624,15 +657,50 @@
         /// <summary>
         /// Reconnects with the saved endpoint values and replays the saved login. Only a login
         /// result of 1 counts as failure and is thrown with the service's error text. A 0 from
-        /// ProgramLogin's communication or timeout branches does not throw here. Assumes
-        /// Set_Appserver and ProgramLogin have both run before.
+        /// ProgramLogin's communication or timeout branches does not throw here. After the login,
+        /// the company saved by AsignaEmpresa, if any, is assigned again on the new session. A
+        /// fault from the service is thrown with its message, while a communication failure or
+        /// timeout is left for the calling method to report. Assumes Set_Appserver and
+        /// ProgramLogin have both run before.
         /// </summary>
         private void InicializaServer()
         {      
+            // ProgramLogin olvida la empresa; se conserva para volver a asignarla
+            Object[] empresa = g_empresa;
             this.Set_Appserver(g_valueA, g_valueB);
 
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            Int32 login;
+            try
+            {
+                login = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+
+            if (login == 1)
                 throw new COMException(g_Txterror);
+
+            if (empresa == null)
+                return;
+
+            try
+            {
+                com.AsignaEmpresa(empresa);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Igual que ProgramLogin: el método que reconecta informará el fallo
+            }
+            catch (TimeoutException)
+            {
+                // Igual que ProgramLogin: el método que reconecta informará el fallo
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
